When a fare rule is opened, a route whose city, airport or country is recorded but can no longer be loaded shows "*", as if the rule applied everywhere, or shows another location that contradicts its key. That hides broken data behind a valid-looking value. Such a route end should say that its location was not found and identify which one, while the rest of the rule still opens. "*" should appear only when no location is recorded. The error for an unknown rule should also state the requested id, so the failure can be traced.

The handler describes each end of a route twice: once as text for the reader and once as a prefixed key. The two are decided from different evidence. The text asks whether the navigation object is present, while the key asks whether the id column has a value. As long as every recorded id has a row that loads, both questions have the same answer and nobody can tell them apart. When an id is recorded but its row does not come back, they diverge, and the text loses the information without any sign that something went wrong.

The most misleading result is the "*" fallback. It is the text for an end with no location recorded, so it reads as a rule without restriction. Today it is also what a reader gets for a city that failed to load. Take OriginCityId 12 with OriginCity null and no airport or country: the present expression tests the city object, then the airport object, then the country object, finds nothing and returns "*". The key for the same end is "City_12". A restricted fare rule therefore looks unrestricted on screen, which matters because the rule carries pricing values.

A second variant is quieter. Suppose OriginCityId is 12 with the city missing, and OriginAirportId is 3 with an airport whose Code is "ABC" and Name is "Main". The present text falls through to the airport and reads "ABC, Main", while the key still says "City_12". The comment in that block promises that text and key follow the same precedence, and that an airport is ignored when a city id is set. In this case that promise does not hold, so the comment describes the intention and the code falls short of it.

How a navigation ends up null beside a recorded id is outside this handler. A deleted location row without an enforced constraint, or a filter that hides inactive rows, would probably do it, and whether either applies here still has to be checked. The handler does not need to know the cause. It has both the id and the navigation in hand, so it can recognise the contradiction wherever it comes from and report it rather than turn it into a legitimate value.

I make the id columns decide which location an end refers to, in the existing order of city, airport, country, and only then look at the chosen navigation. If that object is present, the text is Code and Name joined exactly as now. If it is null, the text is the key followed by the existing not-found message in parentheses. The "*" is reached only when all three ids are null. This puts the text on the same footing as the key, which already tests the ids.

The obvious alternative is to throw BusinessLogicErrorException, as the handler does for an unknown rule. I decide against that for routes. One unloadable city would make the whole rule impossible to open, including its dates, values and remaining routes, and whoever has to repair the route probably needs this very query to see it. An unknown rule leaves nothing to return, so throwing is right there; an unloadable location leaves almost everything to return. Reporting the problem on the affected end keeps the damage local and still makes it visible.

Returning IsSuccess as false with a filled Value would be another route, but it would ask consumers to handle a mixed result that this handler does not produce today. The result therefore stays successful with its current message, and the comment above the return says why. The sign of trouble lives in the text of the end concerned, which is where a person reading the routes looks.

For the first example the new text starts with "City_12" and carries the not-found message in parentheses, so it names the same thing as the key. For the second it is the same text, and the airport no longer stands in for the city. An end with OriginCityId 12 and a loaded city still gives that city's Code and Name, and an end with no ids still gives "*". The destination gets identical treatment, since it has the same fallthrough and the same risk.

The unknown-rule error has a smaller weakness of the same family: it says that data was not found but not which data. With a request for id 5, the exception message is only the shared resource text. I keep the exception type and the resource text and put the requested id after it in parentheses, so that message ends with "(5)". Anything that compares the whole message with the resource string would notice the difference; that is probably rare, but worth a search before merging.

The wording for an unloadable location sits in one small private method, because six branches need it and should not drift apart. It takes the finished key as a string, so it needs to know nothing about the type of the ids. It leads with the key because that is the part that identifies the record, and it reuses DataWasNotFound rather than a fresh literal, so no new resource entry is needed.

Several comments have to move with the behaviour. The header speaks only of a missing rule, the note on fetching routes says the text reads whichever navigation is set, and the note inside the projection describes the first set location without separating recorded from loaded. Each would mislead the next reader if it stayed as it is, so I bring them into line with the id-first choice.

Tests should pin the cases where id and navigation disagree: a city id with a null city and nothing else, the same with a loaded airport beside it, and an airport id and a country id whose objects are null, for both origin and destination. They should assert that the text begins with the matching key and is not "*", and that the result is still successful. Alongside those, a fully loaded city, a loaded airport and a loaded country with no earlier id set, an end with no ids, and an unknown rule whose exception message contains the requested id cover the remaining paths.

@@ -3,7 +3,9 @@
  * become "/"-separated text in the user's calendar, and each route becomes readable text plus a
  * prefixed location key. The rule and its provider, client and airline rows come from one
  * repository call. The routes, with their six location navigations, come from a second repository
- * filtered on the rule id. A missing rule throws before the routes are queried.
+ * filtered on the rule id. A missing rule throws, naming the requested id, before the routes are
+ * queried. A route end whose location id is stored but whose row does not load does not throw: its
+ * text names the missing location instead of reading as "*".
  */
 using Application.Contracts.Application.Identities.Panel;
 using Application.Contracts.Persistence.Shared;
@@ -41,14 +43,15 @@
                                                                                       c => c.FlightFareRuleAirlines);
 
         // An unknown id is an error, not an empty success: a BusinessLogicErrorException with
-        // DataWasNotFound is thrown.
+        // DataWasNotFound and the requested id is thrown, so the failure can be traced to a rule.
         if (result is null)
         {
-            throw new BusinessLogicErrorException(SharedResources.DataWasNotFound);
+            throw new BusinessLogicErrorException($"{SharedResources.DataWasNotFound} ({request.Id})");
         }
 
         // Routes are fetched with the city, airport and country on both ends because the text
-        // built below reads Code and Name from whichever of those is set.
+        // built below reads Code and Name from the one whose id is stored. A navigation that is
+        // still null beside a stored id means that the location row could not be loaded.
         var flightFareRuleOriginDestinations = await _flightFareRuleOriginDestinationsRepository.GetWhereAsync(c => c.FlightFareRuleId == request.Id,
                                                                                                             c => c.OriginCity,
                                                                                                             c => c.DestinationCity,
@@ -85,28 +88,43 @@
             FlightFareRuleOriginDestinations = (from od in flightFareRuleOriginDestinations
                                                 select new FlightRuleOriginDestinationsDTOModel
                                                 {
-                                                    // Each end shows the first set location in the order
-                                                    // city, airport, country, as "Code, Name", or "*"
-                                                    // when none is set. The ids follow the same
-                                                    // precedence as "City_", "Airport_" or "Country_"
-                                                    // plus the id, or an empty string when none is set.
-                                                    // For example, OriginCityId 12 with OriginAirportId
-                                                    // 3 gives "City_12" and the city's text, ignoring
-                                                    // the airport. Routes are then ordered by Inx.
+                                                    // Each end shows the first location with a stored id
+                                                    // in the order city, airport, country, as
+                                                    // "Code, Name", or "*" when no id is stored. If that
+                                                    // location did not load, the text says so and names
+                                                    // its key; it never falls through to the next one.
+                                                    // The ids follow the same precedence as "City_",
+                                                    // "Airport_" or "Country_" plus the id, or an empty
+                                                    // string when none is set. For example, OriginCityId
+                                                    // 12 with OriginAirportId 3 gives "City_12" and the
+                                                    // city's text, ignoring the airport. Routes are then
+                                                    // ordered by Inx.
                                                     Inx = od.Inx,
-                                                    OriginLocationText = od.OriginCity != null
-                                                                        ? od.OriginCity.Code + ", " + od.OriginCity.Name
-                                                                        : od.OriginAirport != null
-                                                                            ? od.OriginAirport.Code + ", " + od.OriginAirport.Name
-                                                                            : od.OriginCountry != null
-                                                                                ? od.OriginCountry.Code + ", " + od.OriginCountry.Name
+                                                    OriginLocationText = od.OriginCityId != null
+                                                                        ? od.OriginCity != null
+                                                                            ? od.OriginCity.Code + ", " + od.OriginCity.Name
+                                                                            : GetUnresolvedLocationText($"City_{od.OriginCityId}")
+                                                                        : od.OriginAirportId != null
+                                                                            ? od.OriginAirport != null
+                                                                                ? od.OriginAirport.Code + ", " + od.OriginAirport.Name
+                                                                                : GetUnresolvedLocationText($"Airport_{od.OriginAirportId}")
+                                                                            : od.OriginCountryId != null
+                                                                                ? od.OriginCountry != null
+                                                                                    ? od.OriginCountry.Code + ", " + od.OriginCountry.Name
+                                                                                    : GetUnresolvedLocationText($"Country_{od.OriginCountryId}")
                                                                                 : "*",
-                                                    DestinationLocationText = od.DestinationCity != null
-                                                                        ? od.DestinationCity.Code + ", " + od.DestinationCity.Name
-                                                                        : od.DestinationAirport != null
-                                                                            ? od.DestinationAirport.Code + ", " + od.DestinationAirport.Name
-                                                                            : od.DestinationCountry != null
-                                                                                ? od.DestinationCountry.Code + ", " + od.DestinationCountry.Name
+                                                    DestinationLocationText = od.DestinationCityId != null
+                                                                        ? od.DestinationCity != null
+                                                                            ? od.DestinationCity.Code + ", " + od.DestinationCity.Name
+                                                                            : GetUnresolvedLocationText($"City_{od.DestinationCityId}")
+                                                                        : od.DestinationAirportId != null
+                                                                            ? od.DestinationAirport != null
+                                                                                ? od.DestinationAirport.Code + ", " + od.DestinationAirport.Name
+                                                                                : GetUnresolvedLocationText($"Airport_{od.DestinationAirportId}")
+                                                                            : od.DestinationCountryId != null
+                                                                                ? od.DestinationCountry != null
+                                                                                    ? od.DestinationCountry.Code + ", " + od.DestinationCountry.Name
+                                                                                    : GetUnresolvedLocationText($"Country_{od.DestinationCountryId}")
                                                                                 : "*",
                                                     OriginLocationId = od.OriginCityId != null ? $"City_{od.OriginCityId}"
                                                     : od.OriginAirportId != null ? $"Airport_{od.OriginAirportId}"
@@ -120,7 +138,8 @@
         };
 
         // The ToList calls above have already materialized every collection, so Value holds a
-        // complete object.
+        // complete object. A location that did not load is reported in the text of its own route
+        // end, so the rule can still be opened and the result stays a success.
         return new SysResult<FlightFareRulesDTOModel>
         {
             IsSuccess = true,
@@ -128,4 +147,11 @@
             Value = flightFareRuleDTO
         };
     }
+
+    // Text for a route end whose location id is stored but whose row did not load. It leads with
+    // the same key as the location id, so the broken route can be traced.
+    private static string GetUnresolvedLocationText(string locationKey)
+    {
+        return $"{locationKey} ({SharedResources.DataWasNotFound})";
+    }
 }
